Mouse movement is the busiest input path a menu has, because hover is worked out again on every move event. The tests only move the mouse onto a single item once. Nothing checks that repeated moves over the same item leave its scale at 1.16 rather than growing it further. Nothing checks that moving to another item puts the first back to rest. The tests should pin both, so hover handling can be made cheaper without regressions.

The existing hover coverage sits in DisabledItemsAreGreyAndTakeNoClickOrHover. After EnableMenuItem, it calls scene.MouseMoved(130, 40) once, asserts that b's RelativeScale is 1.16f and that b draws yellow, then moves to (0, 0) and expects white. In a running game, though, MouseMoved probably fires many times while the pointer rests over one item, and again for every pixel it crosses. That is the path anyone speeding up Menu will touch first. Likely changes are skipping work when the hovered item has not changed, or touching only the old and new item instead of all of them. The current tests cannot tell such a change apart from one that breaks hover.

Two properties matter and neither is pinned today. The first is idempotence: hovering the same item again must not apply the 1.16 factor a second time. A single move cannot catch a scale that compounds. With three moves over b it would read about 1.56 instead of 1.16. I add two more MouseMoved(130, 40) calls in the existing test and repeat the scale assertion before the yellow probe. The second property is hand-over: when the mouse goes from one item to another, the first must drop back to 1. An optimisation that only updates the newly hovered item would leave both enlarged.

For hand-over I add a separate test on a four-item menu, so everything is on page one. Rows are 46 high, so (130, 86) is the same spot as (130, 40) shifted one row down, which puts it over d, index 3. The moves go b, then d, then ten more moves on d, then back to b, then out to (0, 0). After each move between b and d, the test checks that the hovered item reads 1.16f and the other reads 1f. I keep the probe at the same offset inside the cell as the point already known to hover b, so the test depends on the stated geometry and not on glyph width. I also avoid asserting on item a. The cursor starts there, and the menu probably gives the current item some treatment of its own. An assertion on a would tie the test to something it is not about.

For example, moving to (130, 40) and then (130, 86) must give Items[1] = 1f and Items[3] = 1.16f. A version that forgets to clear the previous hover would leave Items[1] at 1.16f and fail there. Ten further moves at (130, 86) must leave Items[3] at exactly 1.16f. Moving to (0, 0) must bring both to 1f, which matches the existing expectation that b turns white again once the mouse leaves.

No rendering is needed in the new test. Scale is the observable state hover sets, so the test stays cheap even with its repeated moves. The existing yellow and white pixel probes still cover colour.

@@ -121,9 +121,39 @@
             // Enabled, the hovered item grows to 1.16 and draws yellow, then white again once the
             // mouse leaves.
             Assert.Equal(1.16f, menu.Items[1].RelativeScale);
+            // Further moves over the same item leave it at 1.16 instead of growing it again.
+            scene.MouseMoved(130, 40);
+            scene.MouseMoved(130, 40);
+            Assert.Equal(1.16f, menu.Items[1].RelativeScale);
             Assert.Equal(Color.Yellow, TestGame.Render(scene.Game)[125, 45]);
             scene.MouseMoved(0, 0);
             Assert.Equal(Color.White, TestGame.Render(scene.Game)[125, 45]);
+        }
+
+        [Fact]
+        public void HoverFollowsTheMouseAcrossItemsWithoutCompounding()
+        {
+            Menu menu = NewMenu(out TestScene scene, 4);
+            // (130, 40) is over b; (130, 86) is the same spot one 46-pixel row lower, over d.
+            scene.MouseMoved(130, 40);
+            Assert.Equal(1.16f, menu.Items[1].RelativeScale);
+            scene.MouseMoved(130, 86);
+            Assert.Equal(1f, menu.Items[1].RelativeScale);
+            Assert.Equal(1.16f, menu.Items[3].RelativeScale);
+            // Many moves over the same item keep one hover and the same scale.
+            for (int i = 0; i < 10; i++)
+            {
+                scene.MouseMoved(130, 86);
+            }
+            Assert.Equal(1.16f, menu.Items[3].RelativeScale);
+            Assert.Equal(1f, menu.Items[1].RelativeScale);
+            // Back over b, then out of the menu: each item ends at its resting scale.
+            scene.MouseMoved(130, 40);
+            Assert.Equal(1.16f, menu.Items[1].RelativeScale);
+            Assert.Equal(1f, menu.Items[3].RelativeScale);
+            scene.MouseMoved(0, 0);
+            Assert.Equal(1f, menu.Items[1].RelativeScale);
+            Assert.Equal(1f, menu.Items[3].RelativeScale);
         }
 
         [Fact]
